The season handler trusts every rank and score the server sends. A packet whose score is negative or above the rank's maximum, or whose rank is outside the rank table, can never be reached by the per-point stepping, so the client hangs. The decay of last season's rank also yields nonsense for a stored rank of zero or below. Out-of-range values should be ignored or fall back to the lowest rank.

When a "season" packet arrives, `OnSeasonUpdated` does not copy the new rank and score. It walks from the stored values towards them one point at a time. This drives the `diff` shown by `RankRewardPanel`. The walk ends only when `m_season.m_rank` and `m_season.m_score` both equal the packet's values. Stepping up rolls over to `m_rank - 1` with score 0 once the score passes `DataManager.GetMaxScoreForRank`. Stepping down rolls to `m_rank + 1` at that rank's maximum. So the walk can only ever land on scores from 0 to the rank's maximum, and nothing stops the rank from running past either end.

Take a packet with rank 5 whose score is one above the maximum for rank 5. The walk reaches rank 5, climbs past the maximum, rolls over to rank 4 with score 0 and keeps climbing through ranks 3, 2, 1, 0 and below. It never returns, and the main thread is stuck. A negative score, or a rank above `RankDescPanel.LOWEST_RANK` or below 1, fails the same way. I am assuming ranks start at 1. That is probably so, since the decay formula's smallest result is 1.

I want to reject such packets before the walk starts. Clamping them to the nearest valid value would invent a rank the server never sent. It would also store that rank under the current season id and show a reward panel for a change that did not happen. Rejecting means an invalid packet leaves `m_season` untouched, including `m_battleCount`. There is no context write, no panel and no analytics event. Once the target is valid, the walk always terminates. It only moves towards the target, and the target's score lies within the range the rollover can produce. Adding an iteration cap to the loop would hide the bad input rather than refuse it, so I do not want that.

The second weakness is in `decayLastSeason`. It takes `Math.Sqrt(ret * 7)` of last season's stored rank. With a stored rank of 0 this gives floor(1 + 0) = 1, so a corrupt zero rank decays to the top rank. With -2 the square root is NaN. Casting NaN to int is unspecified in C# and often yields int.MinValue, which `Math.Min` then keeps as the new season's rank. Any later packet would start the walk from that absurd rank. A stored rank outside 1 to `LOWEST_RANK` carries no usable information, so I return `LOWEST_RANK`, the same start a player without a last season gets in `initSeason`. Valid ranks are unchanged. Rank 1 still gives floor(1 + 2·√7) = 6, capped at `LOWEST_RANK`.

Tests should cover several packets. A score one above the rank's maximum, a negative score, and a rank of 0 or `LOWEST_RANK + 1` should each return at once with the season unchanged. A valid packet should still produce the same `diff` as today. For decay, last-season ranks of 0 and -2 should start the new season at `LOWEST_RANK`, and rank 1 should still give 6 or `LOWEST_RANK`, whichever is smaller.

@@ -57,6 +57,18 @@
     private void OnSeasonUpdated(BasePacket i_packet)
     {
         Season p = (Season) i_packet;
+
+        // The score is walked one point at a time below, so a target that the walk
+        // can never land on (rank outside the table, score outside 0..max for that
+        // rank) would never terminate. Such packets are ignored.
+        if (p.rank < 1 || p.rank > RankDescPanel.LOWEST_RANK)
+        {
+            return;
+        }
+        if (p.score < 0 || p.score > DataManager.GetMaxScoreForRank(p.rank))
+        {
+            return;
+        }
 
         bool upward = (p.rank < m_season.m_rank) || (p.rank == m_season.m_rank && p.score > m_season.m_score);
         int oldRank = m_season.m_rank;
@@ -169,6 +181,12 @@
     private int decayLastSeason(SeasonDO i_lastSeason)
     {
         int ret = i_lastSeason.m_rank;
+        if (ret < 1 || ret > RankDescPanel.LOWEST_RANK)
+        {
+            // A stored rank outside the table cannot be decayed meaningfully
+            // (zero would decay to the top rank, negatives give NaN).
+            return RankDescPanel.LOWEST_RANK;
+        }
 
         ret =  Math.Min((int)Math.Floor(1 + 2 * Math.Sqrt(ret * 7)), RankDescPanel.LOWEST_RANK);
         return ret;
